The preset sanitizer repeats itself in ways that make its limits easy to get wrong. The ramp fields are checked against the pulse limit although a separate ramp limit is declared, so changing the ramp limit would do nothing. The stock release felt band is written out twice as bare numbers, and the range checks are spelled out by hand twice over. Tidy this so that each limit and stock value is stated once and governs the fields it is named for. Every preset must sanitize to exactly the values it gets today.

The part that bothers me most is the ramp limit. MaxRampMs is declared as 2000 right above MaxPulseMs, also 2000, yet RampUpMs and RampDownMs are clamped against MaxPulseMs in both the gear kick and the brake motor settings. Nothing is wrong in the output, because the two numbers agree. But someone who lowers MaxRampMs to shorten ramps would see no effect on any of those four fields, and someone who lowers MaxPulseMs would shorten ramps without meaning to.

The second repetition is the release felt band. The values 0.10 and 0.85 appear first as the fallbacks for a non-finite floor and ceiling, then again a few lines later when an inverted pair is reset. These are the same fact: the stock band. If only one copy were updated, a NaN floor and an inverted pair would land on different bands, and the neighbouring comment already warns that a shifted band is a silent semantic change. I want both paths to read the same two constants.

The third is plain mechanics. Range and Clamp each carry the same three-way comparison, once for doubles and once for ints, and that comparison is what Math.Clamp provides. The file already relies on double.IsFinite, so I expect the target framework to have Math.Clamp as well. The only thing Range really adds is the fallback for NaN and the infinities, and that is easier to see when it is the only branch left.

Looking at the callers of the integer Clamp, every one passes a field whose name ends in Ms, and every one except TelemetryTimeoutMs passes 0 as the lower bound. So I replace it with a small Duration helper that takes the value and its maximum and fixes the floor at zero. The telemetry timeout then calls Math.Clamp directly with its 50, which makes the one unusual floor stand out instead of hiding in a column of zeros.

I considered giving Duration an optional minimum so that the telemetry timeout could use it too. That would keep one call shape, but it would blur the rule the name is meant to carry, for a single exception. I also considered folding MaxRampMs into MaxPulseMs, since they are equal. That would remove the unused distinction, but a pulse length and a ramp length are different quantities, and the declared constant suggests they were meant to be limited separately. Pointing the ramps at their own limit is the smaller and more honest repair.

For the felt band I keep the existing shape: read both values, compare, and reset both together if the ceiling is not above the floor. Swapping an inverted pair is tempting, but it would give different results and contradict the comment about returning to the stock band. The constants go in as StockFeltFloor and StockFeltCeiling, borrowing the word that comment already uses. The 0.85 that serves as a fallback for the safety MaxIntensity stays a separate literal, because it only happens to share the number.

Some values to check this against. A gear RampUpMs of 2500 gives 2000 today through MaxPulseMs and gives 2000 afterwards through MaxRampMs. A PulseDurationMs of -5 gives 0 both ways. A TelemetryTimeoutMs of 20 gives 50 both ways, since its floor is still passed explicitly. For the band, a NaN floor with a ceiling of 0.05 first becomes 0.10 and 0.05, fails the comparison, and ends as 0.10 and 0.85, before and after.

The edges of the double path deserve care, because Math.Clamp does not reject NaN; it would hand it straight back. The finiteness test therefore has to come first, and in the new expression it does, so NaN and either infinity still take the fallback and never reach the clamp. Math.Clamp also throws when the minimum exceeds the maximum, which the old comparisons did not. The integer calls pass 0 or 50 against positive constants, and Unit passes 0.0 and 1.0, so those calls cannot trip it; the other Range calls should likewise use fixed, ordered bounds.

Outside this class nothing should need to change. The helpers and constants are private, and Sanitize keeps its signature. The JSON preset repository runs presets through it, and a repository test compares a serialized raw preset with its sanitized form, so even a small numeric drift there would show. The summary on the old integer helper needs rewording, since it now describes a millisecond field bounded by zero and a maximum, while its remark about having no fallback still holds.

For tests, I would pin each ramp field just above 2000 and below zero, the telemetry timeout below 50, and the felt band in two ways: one non-finite member beside a valid partner, and an inverted or equal pair, both checked against 0.10 and 0.85. A test cannot tell the two limits apart while both are 2000, so the ramp correction itself is for review to confirm. The tests guard the promise that no preset comes out differently.

@@ -11,6 +11,9 @@
     private const double MaxG = 10.0;
     private const double MaxCurve = 10.0;
     private const double MaxSpeedKmh = 1000.0;
+    // Stock release band: used for a non-finite value and when an inverted pair is reset.
+    private const double StockFeltFloor = 0.10;
+    private const double StockFeltCeiling = 0.85;
     private const int MaxRampMs = 2000;
     private const int MaxPulseMs = 2000;
     private const int MaxTimeoutMs = 60000;
@@ -44,9 +47,9 @@
     {
         MaxIntensity = Unit(s.MaxIntensity, 0.85),
         MinPulseIntensity = Unit(s.MinPulseIntensity, 0.30),
-        MaxPulseDurationMs = Clamp(s.MaxPulseDurationMs, 0, MaxPulseMs),
-        TelemetryTimeoutMs = Clamp(s.TelemetryTimeoutMs, 50, MaxTelemetryTimeoutMs),
-        DeviceTimeoutMs = Clamp(s.DeviceTimeoutMs, 0, MaxTimeoutMs),
+        MaxPulseDurationMs = Duration(s.MaxPulseDurationMs, MaxPulseMs),
+        TelemetryTimeoutMs = Math.Clamp(s.TelemetryTimeoutMs, 50, MaxTelemetryTimeoutMs),
+        DeviceTimeoutMs = Duration(s.DeviceTimeoutMs, MaxTimeoutMs),
         StopOnTelemetryLost = s.StopOnTelemetryLost,
         StopOnDeviceError = s.StopOnDeviceError,
     };
@@ -55,10 +58,10 @@
     {
         Enabled = g.Enabled,
         Strength = Unit(g.Strength, 0.65),
-        PulseDurationMs = Clamp(g.PulseDurationMs, 0, MaxPulseMs),
-        RampUpMs = Clamp(g.RampUpMs, 0, MaxPulseMs),
-        RampDownMs = Clamp(g.RampDownMs, 0, MaxPulseMs),
-        CooldownMs = Clamp(g.CooldownMs, 0, MaxCooldownMs),
+        PulseDurationMs = Duration(g.PulseDurationMs, MaxPulseMs),
+        RampUpMs = Duration(g.RampUpMs, MaxRampMs),
+        RampDownMs = Duration(g.RampDownMs, MaxRampMs),
+        CooldownMs = Duration(g.CooldownMs, MaxCooldownMs),
     };
 
     private static BrakeMotorSettings SanitizeBrake(BrakeMotorSettings b)
@@ -75,14 +78,14 @@
         // either in a hand-edited file could flip which band the handoff selects — a
         // silent semantic change, not just a clamped value. See firmware
         // effect_models.cpp brake_decode_amp().
-        var feltFloor = Unit(b.ReleaseFeltFloor, 0.10);
-        var feltCeiling = Unit(b.ReleaseFeltCeiling, 0.85);
+        var feltFloor = Unit(b.ReleaseFeltFloor, StockFeltFloor);
+        var feltCeiling = Unit(b.ReleaseFeltCeiling, StockFeltCeiling);
         // Both are reset together rather than swapped, so an inverted pair returns to the stock
         // band.
         if (feltCeiling <= feltFloor)
         {
-            feltFloor = 0.10;
-            feltCeiling = 0.85;
+            feltFloor = StockFeltFloor;
+            feltCeiling = StockFeltCeiling;
         }
 
         var minIntensity = Unit(b.MinIntensity, 0.05);
@@ -101,15 +104,15 @@
             MinSpeedKmh = Range(b.MinSpeedKmh, 0.0, MaxSpeedKmh, 10.0),
             MinIntensity = minIntensity,
             MaxIntensity = maxIntensity,
-            SmoothingMs = Clamp(b.SmoothingMs, 0, MaxSmoothingMs),
-            ReleaseMs = Clamp(b.ReleaseMs, 0, MaxSmoothingMs),
+            SmoothingMs = Duration(b.SmoothingMs, MaxSmoothingMs),
+            ReleaseMs = Duration(b.ReleaseMs, MaxSmoothingMs),
             ReleaseCurve = Enum.IsDefined(typeof(BrakeReleaseCurve), b.ReleaseCurve)
                 ? b.ReleaseCurve
                 : BrakeReleaseCurve.EaseOut,
             ReleaseFeltFloor = feltFloor,
             ReleaseFeltCeiling = feltCeiling,
-            RampUpMs = Clamp(b.RampUpMs, 0, MaxPulseMs),
-            RampDownMs = Clamp(b.RampDownMs, 0, MaxPulseMs),
+            RampUpMs = Duration(b.RampUpMs, MaxRampMs),
+            RampDownMs = Duration(b.RampDownMs, MaxRampMs),
         };
     }
 
@@ -119,26 +122,12 @@
     /// Clamps to [min, max]. NaN and ±infinity take the fallback, since comparisons cannot place
     /// NaN and clamping infinity would hide a corrupt value.
     /// </summary>
-    private static double Range(double value, double min, double max, double fallback)
-    {
-        if (!double.IsFinite(value))
-            return fallback;
-        if (value < min)
-            return min;
-        if (value > max)
-            return max;
-        return value;
-    }
+    private static double Range(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
-    /// Integer fields cannot be NaN or infinite, so there is no fallback here.
+    /// Clamps a millisecond field to [0, max]. Integer fields cannot be NaN or infinite, so
+    /// there is no fallback here.
     /// </summary>
-    private static int Clamp(int value, int min, int max)
-    {
-        if (value < min)
-            return min;
-        if (value > max)
-            return max;
-        return value;
-    }
+    private static int Duration(int value, int max) => Math.Clamp(value, 0, max);
 }
